Shipping items and shipping documents can be removed through their own message tags, but partners, shippings, both kinds of pallet and generic attributes can only be added and updated. Notifications have the same gap: only a deleted order item is announced as deleted, so clients cannot learn that a shipping, one of its parts or an order-item pallet is gone. Please complete removal for these entities, both as requests and, for shippings, their parts and order-item pallets, as notifications. Code handling a tag should also be able to ask whether it means removal. Existing tag values must not change.

The tags are the vocabulary that client and server share: a message without a tag cannot be requested or announced by name. In the partner block the write side ends with AddPartner at 25 and UpdatePartner at 26, and the next constant is already GetShippings at 40. The shipping block goes from UpdateShipping at 46 to ProcessAndSaveFullShippingJson at 48. Neither offers a way to ask for a removal, so a client that wants to drop a partner has nothing to send.

The pallet blocks show the same shape. The shipping-item pallet tags stop at AddOrUpdateMeasuredShippingItemPallets, 98, and the order-item pallet tags stop at AddOrUpdateMeasuredOrderItemPallets, 138. Generic attributes have two reads at 160 and 161, then add at 168 and update at 169. All of these can be created by tag and none can be removed by tag, while RemoveShippingItem and RemoveShippingDocument already exist for their own entities. The idea is established; it just isn't carried through.

On the notification side, the order range has SendOrderItemChanged at 501 and SendOrderItemDeleted at 502, but its pallet has only SendOrderItemPalletChanged at 503. The shipping range runs from 520 to 523 and every name in it ends in Changed. That matters most for shipping items and documents, which already have remove requests: once one is gone, the only related announcement says that it changed, and a receiver that reacts by fetching the entity would be asking for something that no longer exists.

The first decision is where the request values go. The header explains that add usually sits at offset 5 and update at offset 6, which makes offset 7 the natural place for remove. It is free for partners (27), shippings (47) and generic attributes (167). In both pallet blocks 7 and 8 are taken by the single and list forms of add-or-update, so the first free value after them is 9, giving 99 and 139. The shipping-item tag at 58 fits the same rule, so I can write it into the header as a description of what holds and not as a new scheme.

I don't want to move any existing value to make the pattern neater. Generic attribute add at 168 would look better at 165, and the pallet removes would look better at offset 7, but these integers travel between programs that are probably deployed separately. A renumbered tag would make an older client ask for one operation and get another, or get nothing. Every current constant therefore keeps its number, and only unused values get names.

An alternative for the requests is one general remove tag carrying an entity kind and an id. That would need a payload type, a dispatch step on the server and a second convention next to RemoveShippingItem. The server binds handlers to one tag per operation through an attribute, and the client posts each operation under its own tag, so one constant per entity matches how the program already works.

For notifications I could reuse the Changed tags and let the payload say that the entity is gone. The order range already argues against that, because it separates SendOrderItemChanged from SendOrderItemDeleted. I follow that wording exactly: requests use Remove, announcements use Deleted. The pallet of an order item takes 504, right after its Changed tag. The shipping range takes 524 to 527 in the same sequence as the Changed tags, so each Deleted value is its Changed value plus four. All of them lie between 500 and 540, so the header statement about the Send prefix stays true.

Partners and generic attributes get a remove request but no Deleted notification. The Send comment describes ranges for orders, shippings and product only, so there is no partner or attribute range to extend. Starting a new one would mean deciding who listens to it, which is a separate question. Product has a single announcement at 540 and stays as it is, since nothing here introduces a product removal.

Because the remove values do not share one offset and the Deleted values are spread over two ranges, code that treats removals specially cannot compute the answer from the number. Offset 7 would catch 27 and miss 99, and it would also catch 97, which is an add-or-update. Two small predicates solve this: IsRemoveTag for requests and IsDeletedTag for notifications. They list the constants by name, so the compiler resolves the values and nobody repeats the numbers elsewhere. I keep them apart because a sender asking for confirmation and a receiver dropping a row are on different sides of the exchange, and one combined answer would blur that.

Some values make the behaviour concrete. Today 99 and 525 have no name in this class, and a receiver that wants to recognise 502 as a deletion has to compare it itself. With the new members, 99 is RemoveShippingItemPallet and IsRemoveTag(99) is true, while IsRemoveTag(98) is false because 98 is the list form of add-or-update. IsDeletedTag(525) is true for SendShippingItemDeleted, IsDeletedTag(521) is false for SendShippingItemChanged, and IsDeletedTag(502) is true for the order-item tag that exists already. IsRemoveTag(525) is false, since an announcement is not a request.

Both predicates take a plain int, as the constants themselves are ints, and return false for anything not listed. That includes negative numbers, values nobody has assigned and whatever the inherited base set defines. I consider that right: the methods answer for the tags named here and make no claim about others. The doc comments say so, and the header reminds whoever introduces a further removal to list it, because nothing in the language enforces that step.

The constants alone do not make a removal happen. The server still needs a handler for each new request and has to send the Deleted notifications, and the client needs methods that post the requests. What a handler should do about dependent data, for example the items of a removed shipping, belongs there too. The generic attribute grid base already assigns its add tag from this class, so it can probably take the new remove tag in the same way. During rollout, clients should understand a Deleted tag before the server starts sending it in place of a Changed one.

Distinctness is the property most easily broken. Within the blocks I touch, 27, 47, 99, 139 and 167 fall into visible gaps, as do 504 and 524 to 527. The inherited set could in principle use one of those numbers, so it still has to be checked; it is unlikely, given that the neighbouring values are already in use here. The Send comment also has to change, because its upper bounds of 503 and 523 would otherwise be wrong.

A test should collect the integer constants by reflection, inherited ones included, and assert that no value occurs twice. A second one should take every constant whose name starts with Remove and expect IsRemoveTag to hold for exactly those, then do the same for names starting with Send and ending in Deleted against IsDeletedTag. That closes the gap the compiler leaves, since a forgotten entry would fail by name. Pinning a few existing numbers, such as 26, 48, 98 and 523, would also guard against an accidental renumbering.

@@ -1,8 +1,11 @@
 /*
  * Integer tags for SignalR messages, extending the base tag set. Tags are grouped by entity in
  * blocks of about ten, with reads first; in most blocks that have them, add sits at offset 5 and
- * update at offset 6. Tags from 500 to 540 carry the Send prefix. Every value in this class is
- * distinct, and a new tag should stay distinct so no two names share a value.
+ * update at offset 6. A remove tag takes offset 7 or, where that value is in use, the first free
+ * one after it: 27 for partners, but 58 for shipping items and 99 for their pallets. Tags from 500
+ * to 540 carry the Send prefix; the ones ending in Deleted announce a removal. Every value in this
+ * class is distinct, and a new tag should stay distinct so no two names share a value. A new remove
+ * or Deleted tag also has to be listed in IsRemoveTag or IsDeletedTag at the end of the class.
  */
 using TaldeLix.Services.SignalRs;
 
@@ -21,12 +24,22 @@
     public const int GetPartnerById = 21;
     public const int AddPartner = 25;
     public const int UpdatePartner = 26;
+
+    /// <summary>
+    /// Asks the server to remove a partner.
+    /// </summary>
+    public const int RemovePartner = 27;
 
     public const int GetShippings = 40;
     public const int GetNotMeasuredShippings = 41;
     public const int GetShippingById = 42;
     public const int AddShipping = 45;
     public const int UpdateShipping = 46;
+
+    /// <summary>
+    /// Asks the server to remove a shipping. SendShippingDeleted is the matching notification.
+    /// </summary>
+    public const int RemoveShipping = 47;
     public const int ProcessAndSaveFullShippingJson = 48;
 
     /// <summary>
@@ -75,6 +88,11 @@
     public const int AddOrUpdateMeasuredShippingItemPallets = 98;
 
     /// <summary>
+    /// Remove takes 99, because 97 and 98 are in use. This block has no free value above it.
+    /// </summary>
+    public const int RemoveShippingItemPallet = 99;
+
+    /// <summary>
     /// Order tags run 111–119 and order-item tags continue directly at 120, so the order block has
     /// no free value above 119.
     /// </summary>
@@ -107,6 +125,11 @@
     public const int AddOrUpdateMeasuredOrderItemPallet = 137;
     public const int AddOrUpdateMeasuredOrderItemPallets = 138;
 
+    /// <summary>
+    /// Remove sits at 139, at the same offset as RemoveShippingItemPallet.
+    /// </summary>
+    public const int RemoveOrderItemPallet = 139;
+
     public const int GetStockQuantityHistoryDtos = 150;
     public const int GetStockQuantityHistoryDtosByProductId = 151;
 
@@ -115,6 +138,11 @@
     /// </summary>
     public const int GetGenericAttributeDtos = 160;
     public const int GetGenericAttributeDtosByEntityIdAndKeyGroup = 161;
+
+    /// <summary>
+    /// Remove keeps the usual offset 7 and so comes before add and update here.
+    /// </summary>
+    public const int RemoveGenericAttributeDto = 167;
     public const int AddGenericAttributeDto = 168;
     public const int UpdateGenericAttributeDto = 169;
 
@@ -139,7 +167,7 @@
     public const int RefreshToken = 200;
 
     /// <summary>
-    /// Send tags come in ranges per entity group: order ones at 500–503, shipping ones at 520–523
+    /// Send tags come in ranges per entity group: order ones at 500–504, shipping ones at 520–527
     /// and product at 540.
     /// </summary>
     public const int SendOrderChanged = 500;
@@ -147,15 +175,56 @@
     public const int SendOrderItemDeleted = 502;
     public const int SendOrderItemPalletChanged = 503;
 
+    /// <summary>
+    /// Announces that an order-item pallet is gone, as SendOrderItemDeleted does for the item.
+    /// </summary>
+    public const int SendOrderItemPalletDeleted = 504;
+
     public const int SendShippingChanged = 520;
     public const int SendShippingItemChanged = 521;
     public const int SendShippingDocumentChanged = 522;
     public const int SendShippingItemPalletChanged = 523;
 
+    /// <summary>
+    /// The Deleted tags of the shipping range follow the order of the Changed ones, so each is its
+    /// Changed tag plus four.
+    /// </summary>
+    public const int SendShippingDeleted = 524;
+    public const int SendShippingItemDeleted = 525;
+    public const int SendShippingDocumentDeleted = 526;
+    public const int SendShippingItemPalletDeleted = 527;
+
     public const int SendProductChanged = 540;
 
     /// <summary>
     /// Log lookup sits alone at 1000.
     /// </summary>
     public const int GetAllLogItemsByFilterText = 1000;
+
+    /// <summary>
+    /// Tells whether a tag asks the server to remove an entity. The remove tags do not share one
+    /// offset, so they are listed by name. Any tag not listed, inherited ones included, gives false.
+    /// </summary>
+    /// <param name="messageTag">The tag of a request.</param>
+    public static bool IsRemoveTag(int messageTag)
+        => messageTag is RemovePartner
+            or RemoveShipping
+            or RemoveShippingItem
+            or RemoveShippingDocument
+            or RemoveShippingItemPallet
+            or RemoveOrderItemPallet
+            or RemoveGenericAttributeDto;
+
+    /// <summary>
+    /// Tells whether a Send tag announces that an entity is gone, so that a receiver can drop it
+    /// and need not fetch it again. Any tag not listed, inherited ones included, gives false.
+    /// </summary>
+    /// <param name="messageTag">The tag of a received notification.</param>
+    public static bool IsDeletedTag(int messageTag)
+        => messageTag is SendOrderItemDeleted
+            or SendOrderItemPalletDeleted
+            or SendShippingDeleted
+            or SendShippingItemDeleted
+            or SendShippingDocumentDeleted
+            or SendShippingItemPalletDeleted;
 }
